The compare window colours changed lines and marks them on the vertical bar, but the only way to reach a change is to drag and look for it. In a long manifest with two or three altered lines that is slow, and a change is easily missed. Let F8 move both panes to the next block of changed lines and Shift+F8 to the previous one, with the row it lands on selected on both sides and the vertical bar following. After the bar is dragged, stepping should continue from there. A tooltip on the bar should mention the keys.

The window already knows where every difference is, but it only offers that knowledge as colour. The separate bars drive both panes through a fraction of their scroll range, and DoCompare gives the vertical bar a background brush that maps the changes. Getting from one change to the next still means aiming the thumb at a thin mark. Nothing in the shared state records which rows begin a change, so there is nothing for a key to step through.

I know of two callers in the program. One passes two pretty-printed manifests and the other passes a JSON text with its earlier form. Such texts can be long with few altered lines, which is exactly where dragging is a poor tool. Both callers use the two-string constructor, and I leave that signature alone, so neither has to know about the new keys.

The first decision is what counts as one change. Stepping line by line would make a block of thirty inserted lines cost thirty key presses, so I treat a run of adjacent changed rows as one stop and remember only its first row. A row counts as changed when either pane has a type other than Unchanged there. Looking at both sides means I do not depend on how the library fills the opposite pane beside an insertion or deletion. It also means that a modified line followed directly by an inserted one is a single stop.

These starts can be worked out once, in DoCompare, after both panes have been built. The walk runs up to CurrMaxRows, which by then should hold the larger line count, and the row check also compares the index with each pane's own count, so a shorter list is not read past its end. I place the call just ahead of the overview brush and outside its condition, since the starts do not depend on whether that brush is made.

For position I keep a single row, CurrRow, and not an index into the list of starts. An index would only be meaningful after a jump, whereas a row can also describe where a drag has left the view. It begins at -1, so the first F8 finds the first start greater than -1, and that includes a change on row 0. Shift+F8 at that moment finds nothing below -1 and does nothing.

Moving the panes needs care, because setting the bar's value from code does not raise its Scroll event. That event comes from user interaction, so assigning CompSbVert.Value alone would leave both panes where they are. I therefore scroll the panes directly and set the bar afterwards. Calling the scroll handler with made-up event arguments would also work, but it would overwrite CurrRow with an estimate straight after the jump, and I would rather keep the exact row.

The offset for a pane is its extent height multiplied by the target row over CurrMaxRows. This assumes that rows are about equally tall, which is probably close enough because all lines use the same text size. A pane's border or an unusual glyph could shift the result by a few pixels. Asking the list item to bring itself into view is the obvious alternative, but that moves only as far as it must and would often leave the change at the bottom edge, possibly at a different height in each pane.

Take 300 rows, an extent of 6000, a viewport of 400 and a bar maximum of 6000, with changes starting at rows 40 and 250. Today F8 has no handling in this window's code, so the panes stay at offset 0. With the new code the first press gives 6000 times 40/300, so both panes go to 800. The hidden height is 5600, so the bar goes to 6000 times 800/5600, about 857. A second press scrolls to 5000 and puts the bar near 5357. A third finds no later start and leaves everything in place.

Dragging has to feed back into this, otherwise F8 after a drag would return to a place the user has left. The vertical handler already computes vertpcnt, so I derive the top row from it there. In the same example, dragging to 3000 gives a fraction of 0.5, an offset of 2800 and row 140. F8 then goes to row 250 and Shift+F8 to row 40. I round instead of truncating, because a position that is row 40 in principle may come out slightly under it in floating point, and truncation would then offer the same change again.

I take the row from the computed fraction and not from the viewer's current vertical offset, because a scroll request is carried out during layout and the offset may still be the old one inside the handler. Wheel movement or use of a pane's own bar does not pass through this handler, so stepping then continues from the last known row. I accept that limit, since the shared bar is the control that keeps both sides together.

Changes near the end of the text need a visible sign. A start at row 295 in the example asks for offset 5900, which is beyond 5600, so the viewer stops at its last page and the bar fraction is capped at 1. If the view is already there, nothing would appear to happen. The same goes for a text that fits in the window entirely. Selecting the target row in both lists covers these cases, because the selection moves even when the offset cannot. How strongly it shows over the row colours probably depends on the theme, so that deserves a look by eye.

When the content fits, the hidden height is zero or less and I leave the bar's value untouched, which also avoids a division by zero. In the drag handler the hidden height is floored at zero and the extent is checked before dividing. When the two texts are equal, the list of starts is empty, no target is found, and the method returns before it touches any pane.

I catch the key in the window's preview handler so that it works whichever child has focus, including a list box that would otherwise see it first. F8 is marked as handled even at the last change, and Shift reverses the direction. I do not wrap from the last change to the first, because stopping tells the user that everything has been seen. The keys would be hard to discover, so the vertical bar gets a tooltip naming them. I still have to check that the markup does not already give that bar a tooltip of its own.

A test should pin down the starts first: changed rows 3, 4 and 7 yield 3 and 7, a change on row 0 is included, and equal texts yield none. With a window shown, F8 and then Shift+F8 should return to the first change once a second one has been visited, and both lists should have the same selected index after each step. One more case should raise the bar's scroll event between two presses and confirm that the next stop is counted from the dragged position.

@@ -6,15 +6,18 @@
  * the vertical scrollbar background. The separate scrollbars CompSbVert and CompSbHoriz drive both
  * panes together: their handlers turn the bar position into a fraction and apply it to each pane's
  * scroll range. CurrMaxRows and the two pane fields are shared state set by DoCompare and read by
- * the size and scroll handlers, which do nothing until the panes exist.
+ * the size and scroll handlers, which do nothing until the panes exist. F8 and Shift+F8 step both
+ * panes to the next or previous block of changed rows, using the block starts DoCompare collects.
  */
 using DiffPlex;
 using DiffPlex.DiffBuilder.Model;
 using DiffPlex.DiffBuilder;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Media;
 
@@ -68,6 +71,17 @@
         /// </summary>
         UIElement NewFileDisplay;
         UIElement OldFileDisplay;
+
+        /// <summary>
+        /// First row of each block of adjacent changed rows, in ascending order.
+        /// </summary>
+        List<int> ChangeStarts = new List<int>();
+
+        /// <summary>
+        /// Row that F8 and Shift+F8 step from: the last change jumped to, or the top row after the
+        /// vertical bar was moved. It is -1 at first, so a change on row 0 can still be reached.
+        /// </summary>
+        int CurrRow = -1;
 
         public CompareFiles(string file1, string file2)
         {
@@ -189,6 +203,10 @@
 
             CompSbVert.Foreground = new SolidColorBrush(Colors.Black);
             CompSbHoriz.Foreground = new SolidColorBrush(Colors.Black);
+
+            // Relies on CurrMaxRows, so it runs after both panes have been counted.
+            FindChangeStarts(model.NewText, model.OldText);
+            CompSbVert.ToolTip = "F8: next change, Shift+F8: previous change";
 
             // The overview brush is built only when the new pane has lines, so an empty comparison
             // keeps the bar's default background.
@@ -500,6 +518,89 @@
             return sb;
         }
 
+        /// <summary>
+        /// Collects the first row of every block of changed rows. A row counts as changed when
+        /// either pane has a change there. Example: changed rows 3, 4 and 7 give 3 and 7.
+        /// </summary>
+        private void FindChangeStarts(DiffPaneModel newText, DiffPaneModel oldText)
+        {
+            ChangeStarts.Clear();
+
+            bool inchange = false;
+            for (int row = 0; row < CurrMaxRows; row++)
+            {
+                bool changed = IsChangedRow(newText, row) || IsChangedRow(oldText, row);
+                if (changed && !inchange)
+                {
+                    ChangeStarts.Add(row);
+                }
+                inchange = changed;
+            }
+        }
+
+        private bool IsChangedRow(DiffPaneModel pane, int row)
+        {
+            return (row < pane.Lines.Count) && (pane.Lines[row].Type != ChangeType.Unchanged);
+        }
+
+        /// <summary>
+        /// Handles F8 and Shift+F8 for the whole window, whichever child has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F8)
+            {
+                GoToChange((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the nearest change start after or before CurrRow in both panes and scrolls it
+        /// to the top where the content allows. Does nothing when there is no further change.
+        /// </summary>
+        private void GoToChange(bool forward)
+        {
+            int target = -1;
+            foreach (int start in ChangeStarts)
+            {
+                if (forward && (start > CurrRow))
+                {
+                    target = start;
+                    break;
+                }
+                if (!forward && (start < CurrRow))
+                {
+                    target = start;
+                }
+            }
+
+            if (target < 0)
+            {
+                return;
+            }
+
+            CurrRow = target;
+            double rowpcnt = (double)target / CurrMaxRows;
+
+            foreach (UIElement display in new UIElement[] { NewFileDisplay, OldFileDisplay })
+            {
+                ScrollViewer sv = (display as Border).Child as ScrollViewer;
+                (sv.Content as ListBox).SelectedIndex = target;
+                sv.ScrollToVerticalOffset(sv.ExtentHeight * rowpcnt);
+            }
+
+            // Setting Value raises no Scroll event, so the bar only follows the panes here.
+            ScrollViewer svNew = (NewFileDisplay as Border).Child as ScrollViewer;
+            double hidden = svNew.ExtentHeight - svNew.ViewportHeight;
+            if (hidden > 0)
+            {
+                CompSbVert.Value = CompSbVert.Maximum * Math.Min(1, svNew.ExtentHeight * rowpcnt / hidden);
+            }
+        }
+
         private void CompSV_Scroll(object sender, ScrollEventArgs e)
         {
 
@@ -524,6 +625,13 @@
                 {
                     ScrollViewer sv = (NewFileDisplay as Border).Child as ScrollViewer;
 
+                    // Stepping through changes continues from the row this move brings to the top.
+                    if (sv.ExtentHeight > 0)
+                    {
+                        double hidden = Math.Max(0, sv.ExtentHeight - sv.ViewportHeight);
+                        CurrRow = (int)Math.Round(hidden * vertpcnt / sv.ExtentHeight * CurrMaxRows);
+                    }
+
                     if (sv.ViewportHeight >= sv.ExtentHeight)
                     {
                         sv.ScrollToVerticalOffset(sv.ViewportWidth * vertpcnt);
